A capture run of the classic sheets can come out incomplete without saying so. With no live game context, the level-up and examine shots are simply absent. When the map cannot be enlarged, the area shot is just another picture of the same view. If the directory is reused, an older image can pass for a fresh one.

Leave a short readable text summary beside the images. It should list the shots this run took, in order, and what is missing or not what its name promises, with the reason. It should also show whether the run reached its end. Shots, their names and timing stay the same.

The capture exists as visual proof, so its output directory has to be readable by someone who did not watch the run. Today the directory holds only what the `shot` callback puts there, and nothing says which of those images belong to the latest run. `Directory.CreateDirectory(dir)` accepts a directory that already exists and leaves its contents alone, so pictures from an earlier run can sit next to new ones.

That matters because some shots are conditional. The level-up shot is taken only inside a block that has no alternative branch: when there is no game context, execution goes straight on to `sheet.Close()`. The examine block ends the same way, falling through to `quit()`. In both cases the person looking at the images has to notice an absence, and an old `g_examine` in the same directory would hide even that.

Two more cases produce a picture that misleads. The comment above `ClassicSheets.MiniMap.Enlarge?.Invoke()` already admits that with `Enlarge` unset, `f_map_area` shows the same view as `f_map`. Likewise `ClassicSheets.Examine` may be null if the panel never opened, yet `g_examine` has been taken by then. The code knows both facts at the moment they occur, and only the reader of the images is left uninformed.

I want one plain text file, `index.txt`, in the capture directory. It holds the state of the run, the shots taken in order, and notes with reasons. Printing the same facts to the console would be smaller, but console output gets separated from the images, and the question comes up when somebody opens the directory later. Emptying the directory at the start would cure stale images, but it deletes files the caller may want to keep and still gives no reason for a gap.

For recording the shots, I wrap the `shot` delegate once near the top instead of touching every call. The incoming callback is kept in `capture`, and the replacement awaits it and then calls `index.Taken(name)`. The order matters: a shot whose callback throws never gets listed, and the exception still propagates as it does now. The wrapper passes both arguments through untouched, so names and target directory do not change. It also means a shot added to this method later is indexed without anyone remembering to do so.

A run that breaks halfway needs care. If the index were written only at the end, a failed run would leave the previous run's index in place, claiming success for the wrong images. So `ShotIndex` writes the file in its constructor and again after every shot and note, always with the state `unfinished`, and only `Finish` writes `finished`. The file is a handful of lines, so rewriting it costs nothing worth saving, and whatever stops the run leaves an honest account up to that point.

Take a run without the classic interface, where `sheet` is null. Under the present lines it prints the error, calls `quit()` and returns, leaving the directory as it was. Under the new lines it does those same things, but the index first reads `run: finished`, `taken: 0`, `notes: 1`, and then the indented line `all shots: classic sheets not attached`. I call that finished because the method reached a deliberate end; the zero and the note carry the bad news.

Now take a run where the sheets are attached, `Enlarge` is set, but there is no game context. Today it ends with no `c_character_levelup` and no `g_examine`, and no explanation. With the index, neither name appears under the taken shots, and `notes: 2` is followed by `c_character_levelup: no game context, not taken` and `g_examine: no game context, not taken`. If `Enlarge` were unset as well, there would be a third note for `f_map_area`, and that name would also be listed as taken, which is right: the picture exists, it just does not show what it promises.

The index must not become a new way for the run to hang. `quit()` comes after `Finish`, so an exception from writing the file would keep the program open. The write therefore catches `IOException` and `UnauthorizedAccessException` and reports them through `GD.PrintErr` with the prefix already used here. Other exceptions are left alone, since they would point to a programming mistake. `File.WriteAllLines` takes care of line endings, so I need nothing beyond `System.IO` and a list.

The signature of `Run` stays as it is. Main passes its directory, its two callbacks and a quit action by position, and that call keeps compiling and behaving the same apart from the extra text file. Reassigning the `shot` parameter is local to the method, so the caller's delegate is not affected. An `index.txt` of someone's own in that directory would be overwritten, which I accept for a directory dedicated to captures. Anything that processes the directory afterwards probably looks for images only, but that should be checked.

A test could drive `Run` with a temporary directory, a `shot` that completes at once, a `wait` that does nothing and a counting `quit`. With no sheets attached it should find the four lines above and exactly one quit. A `shot` that throws should leave an index still marked `unfinished` without the failing name. The branches that need a live context probably depend on a running client, so those are better confirmed by a real capture, comparing the index with the images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Godot;
@@ -7,20 +8,36 @@
 namespace WelleDex.Client.UI.Classic.Sheets;
 
 /// Visual proof for the sheets batch: HUD, character sheet (one tab per shot, level-up
-/// on the last), spellbook, journal quest page, world log and map - plus the examine panel
+/// on the last), spellbook, journal quest page, world log and map - plus the examine panel.
+/// An index.txt beside the images lists the shots of this run and what is missing from it.
 public static class SheetsCapture
 {
     public static async Task Run(string dir, Func<string, string, Task> shot,
         Func<double, Task> wait, Action quit)
     {
         Directory.CreateDirectory(dir);
+        var index = new ShotIndex(dir);
+        // Wraps the callback so every shot below lands in the index once it has been taken.
+        var capture = shot;
+        shot = async (folder, name) =>
+        {
+            await capture(folder, name);
+            index.Taken(name);
+        };
         // Gives the interface time to settle before the first shot.
         await wait(2);
 
         var sheet = ClassicSheets.Character;
         // Without the classic sheets there is nothing to capture. Quitting here keeps the run from
         // hanging.
-        if (sheet == null) { GD.PrintErr("[classic-sheets] not attached (run with --ui classic)"); quit(); return; }
+        if (sheet == null)
+        {
+            GD.PrintErr("[classic-sheets] not attached (run with --ui classic)");
+            index.Note("all shots", "classic sheets not attached");
+            index.Finish();
+            quit();
+            return;
+        }
 
         // HUD
         await wait(1);
@@ -47,6 +64,10 @@
             context.Session.Send(new ChatSendMessage { Text = "/xp 1000" }.Write(), true);
             await wait(1.5);
             await shot(dir, "c_character_levelup");
+        }
+        else
+        {
+            index.Note("c_character_levelup", "no game context, not taken");
         }
         sheet.Close();
 
@@ -88,7 +109,9 @@
         ClassicSheets.ToggleMap();
         await wait(1);
         await shot(dir, "f_map");
-        // If Enlarge is unset, f_map_area shows the same view as f_map.
+        // If Enlarge is unset, f_map_area shows the same view as f_map; the index says so.
+        if (ClassicSheets.MiniMap.Enlarge == null)
+            index.Note("f_map_area", "map not enlarged, same view as f_map");
         ClassicSheets.MiniMap.Enlarge?.Invoke();
         await wait(1);
         await shot(dir, "f_map_area");
@@ -103,8 +126,50 @@
             await wait(1.2);
             await shot(dir, "g_examine");
             // Examine may be null if the panel never opened.
+            if (ClassicSheets.Examine == null)
+                index.Note("g_examine", "examine panel did not open");
             ClassicSheets.Examine?.Close();
         }
+        else
+        {
+            index.Note("g_examine", "no game context, not taken");
+        }
+        index.Finish();
         quit();
     }
+
+    /// Text index of one run: the shots taken, in order, and notes on what is missing or
+    /// misleading. Rewritten at every step, so a run that breaks off leaves it as unfinished.
+    private sealed class ShotIndex
+    {
+        private readonly string _path;
+        private readonly List<string> _taken = new();
+        private readonly List<string> _notes = new();
+
+        public ShotIndex(string dir)
+        {
+            _path = Path.Combine(dir, "index.txt");
+            Write("unfinished");
+        }
+
+        public void Taken(string name) { _taken.Add(name); Write("unfinished"); }
+
+        public void Note(string name, string reason) { _notes.Add($"{name}: {reason}"); Write("unfinished"); }
+
+        public void Finish() => Write("finished");
+
+        private void Write(string state)
+        {
+            var lines = new List<string> { $"run: {state}", $"taken: {_taken.Count}" };
+            foreach (var name in _taken) lines.Add("  " + name);
+            lines.Add($"notes: {_notes.Count}");
+            foreach (var note in _notes) lines.Add("  " + note);
+            // A failed write must not stop the remaining shots or the quit.
+            try { File.WriteAllLines(_path, lines); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                GD.PrintErr($"[classic-sheets] index not written: {e.Message}");
+            }
+        }
+    }
 }
